Code that uses the stylus wrapper can read raw pen flags, but it cannot simply ask whether the pen is touching the tablet. InAir is false both for a pen on the surface and for one out of range, so callers easily mistake an absent pen for a drawing one. Barrel button state and pressure are only reachable by walking collections of buttons and points.

Let callers read directly whether the pen is in contact, whether it is erasing, whether a barrel button exists and is held, whether the tablet senses pressure, and the current pressure. Existing members and their dispatch ids must keep working unchanged.

The wrapper gives callers the raw WPF surface: InAir, Inverted and InRange as three separate booleans, StylusButtons as a collection, and GetStylusPoints as another collection. Each is faithful to WPF, but ink or signature code asks different questions: is the pen down, is it rubbing out, is the side button held, how hard is it pressed. None of these has a direct answer today.

The contact question is the one most likely to go wrong. The summary above InAir says it means the pen is above the digitizer but not touching it. Its negation therefore covers two situations, a pen on the surface and a pen that the tablet cannot detect at all. A caller who writes "not InAir" as a test for drawing gets true for a pen lying on the desk.

With values: a pen on the glass has InRange true and InAir false, and a pen taken away has InRange false and InAir false. Reading InAir alone gives false for both. The new IsInContact is InRange and not InAir, so it gives true for the first and false for the second. A hovering pen has both flags true and also gives false, which is right.

Erasing follows from the same combination. Inverted says that the secondary tip is in use, but it can be true while the pen is still hovering upside down. I define IsErasing as IsInContact together with Inverted. An inverted pen hovering above the tablet gives Inverted true and IsErasing false, and once it lands both are true.

For the barrel button, the present route is to take the StylusButtons collection, find the right entry by its identifier and compare its state. WPF already offers a lookup on the collection by Guid, and StylusPointProperties.BarrelButton carries the identifier, so the wrapper can do this in one step. I put the lookup in a private helper because two members need it.

Those two members are HasBarrelButton and IsBarrelButtonDown. A single boolean would hide a difference: false could mean that the button is up or that the pen has none. A finger reported as a stylus, or a plain pen, probably has no barrel entry, so the lookup returns null. IsBarrelButtonDown must then answer false instead of failing on the null, and HasBarrelButton lets a program choose whether to offer a button gesture at all.

Pressure needs a little more care. The points from GetStylusPoints are ordered oldest first, so the current value is the PressureFactor of the last one. Pressure does not depend on which element the coordinates are relative to, so I pass null to WPF and expose a plain property. Asking the caller for an element would suggest that it affects the result.

The collection can also hold points from the last input after the pen has lifted, so reading its tail unconditionally could report a stale value. I return 0 whenever IsInContact is false, and also when there are no points. If the newest point has a factor of 0.62 and the pen is down, Pressure is 0.62. If the same pen hovers or leaves range, it is 0.

A tablet without a pressure sensor is the remaining trap. WPF fills in a default factor of 0.5 for such points, which looks like a genuine medium press. I leave that number alone, since it gives a sensible constant stroke width, and add SupportsPressure so that callers can tell a measurement from a default. It tests the SupportsPressure flag in the tablet's hardware capabilities. The point description is a poor source for this, because WPF always includes a pressure property there.

I considered returning one flags value that packs the whole state. It would save calls, but every caller would then need the bit meanings, and pressure would not fit. I also considered changing InAir so that it reads true out of range. That would break anyone who relies on the WPF meaning, and the wrapper's whole purpose is to mirror WPF. Separate named members leave the raw ones exactly as they are.

The dispatch numbers matter more than the order in the source. The existing ids stay where they are, and the last one in use is 29 on AsClrObject, so the new members take 30 to 35. I place each beside the member it derives from, because that is where a reader looks. If any client binds by vtable position and not by dispatch id, the placement could matter, so the class interface setting still has to be checked. I also avoid new overloads, since COM gives overloaded names a numeric suffix.

The header comment says that every dispatch-numbered member is forwarded to the device, and that stops being true once some members combine readings. It has to say so, while keeping the statement that nothing is cached, which still holds: each new property reads the device again on every access. The InAir summary should also warn about the ambiguity and point to the combined answer.

Compatibility is otherwise simple. The constructors and conversions are not involved, and the array and collection wrappers, which cast this type to the WPF device before storing or searching, get the same device as before. The new members go through the same WPF properties, so a caller on the wrong thread probably sees the same exception that the raw flags raise.

Tests should pin down the contact table first: hovering, touching and out of range must give false, true and false. Then an inverted pen in the air and on the surface, a device without a barrel button giving false for both button members, and pressure returning to 0 once the pen lifts. A real device or simulated stylus input is probably needed for these. A cheaper reflection check can confirm that ids 0 to 29 still belong to the same members and that no id is used twice.

@@ -1,10 +1,11 @@
 /*
- * Wraps one WPF StylusDevice for the IClrObject interface and forwards every dispatch-numbered
- * member to it. Implicit conversions move between the wrapper, the raw device and ClrObject, and
- * null input gives null output. Element arguments for capture, point and position queries are
- * unwrapped to System.Windows.IInputElement before the call. Element results come back through
- * ClrUtils.Wrap. Nothing is cached, so pen state such as InAir, Inverted and InRange is read from
- * WPF on each access.
+ * Wraps one WPF StylusDevice for the IClrObject interface. Most dispatch-numbered members forward
+ * straight to it. Those numbered from 30 up combine WPF readings into one answer about the pen
+ * (contact, erasing, barrel button, pressure) and sit beside the members they are derived from.
+ * Implicit conversions move between the wrapper, the raw device and ClrObject, and null input gives
+ * null output. Element arguments for capture, point and position queries are unwrapped to
+ * System.Windows.IInputElement before the call. Element results come back through ClrUtils.Wrap.
+ * Nothing is cached, so pen state, raw or combined, is read from WPF on each access.
  */
 using VallaRel.Common;
 using VallaRel.Windows.Threading;
@@ -113,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tablet hardware measures pressure. When it does not, WPF fills in a default
+        /// pressure of 0.5 for each point, and Pressure reports that default during contact.
+        /// </summary>
+        [DispId(30)]
+        public bool SupportsPressure
+        {
+            get
+            {
+                return (_StylusDevice.TabletDevice.TabletHardwareCapabilities
+                    & System.Windows.Input.TabletHardwareCapabilities.SupportsPressure) != 0;
+            }
+        }
+
         [DispId(5)]
         public string Name
         {
@@ -145,8 +160,37 @@
         }
 
         /// <summary>
+        /// Whether WPF lists a barrel button for this stylus. Tells a button that is up from one
+        /// that does not exist, since IsBarrelButtonDown is false for both.
+        /// </summary>
+        [DispId(31)]
+        public bool HasBarrelButton
+        {
+            get
+            {
+                return FindButton(System.Windows.Input.StylusPointProperties.BarrelButton) != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the barrel button is held down; false when the stylus has no such button.
+        /// </summary>
+        [DispId(32)]
+        public bool IsBarrelButtonDown
+        {
+            get
+            {
+                System.Windows.Input.StylusButton button =
+                    FindButton(System.Windows.Input.StylusPointProperties.BarrelButton);
+                return button != null
+                    && button.StylusButtonState == System.Windows.Input.StylusButtonState.Down;
+            }
+        }
+
+        /// <summary>
         /// In WPF, InAir means the pen is above the digitizer but not touching it, Inverted means
-        /// its secondary tip is in use, and InRange means the tablet can detect it.
+        /// its secondary tip is in use, and InRange means the tablet can detect it. InAir is false
+        /// for a pen on the surface and for one out of range; IsInContact tells the two apart.
         /// </summary>
         [DispId(8)]
         public bool InAir
@@ -166,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the secondary tip is on the surface. Inverted alone can already be true while
+        /// the turned pen is still hovering.
+        /// </summary>
+        [DispId(33)]
+        public bool IsErasing
+        {
+            get
+            {
+                return IsInContact && _StylusDevice.Inverted;
+            }
+        }
+
         [DispId(10)]
         public bool InRange
         {
@@ -175,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether either tip is touching the digitizer: the tablet detects the pen and the pen is
+        /// not hovering.
+        /// </summary>
+        [DispId(34)]
+        public bool IsInContact
+        {
+            get
+            {
+                return _StylusDevice.InRange && !_StylusDevice.InAir;
+            }
+        }
+
         [DispId(11)]
         public VallaRel.Windows.Threading.Dispatcher Dispatcher
         {
@@ -231,6 +301,27 @@
         }
 
         /// <summary>
+        /// Pressure factor, from 0 to 1, of the newest point WPF collected for this stylus. It is 0
+        /// while the pen is not in contact, so points left from an earlier touch are not reported.
+        /// See SupportsPressure for tablets that do not measure it.
+        /// </summary>
+        [DispId(35)]
+        public float Pressure
+        {
+            get
+            {
+                if (!IsInContact)
+                    return 0f;
+
+                // Pressure does not depend on the element the coordinates are relative to.
+                System.Windows.Input.StylusPointCollection points = _StylusDevice.GetStylusPoints(null);
+                if (points.Count == 0)
+                    return 0f;
+                return points[points.Count - 1].PressureFactor;
+            }
+        }
+
+        /// <summary>
         /// Position relative to the unwrapped element, returned as the declared Point type.
         /// </summary>
         [DispId(18)]
@@ -325,5 +416,14 @@
         {
             return ClrUtils.AsClrObject(_StylusDevice);
         }
+
+        /// <summary>
+        /// Looks up a button of the held device by the identifier of its stylus point property;
+        /// null when the stylus does not have that button.
+        /// </summary>
+        private System.Windows.Input.StylusButton FindButton(System.Windows.Input.StylusPointProperty buttonProperty)
+        {
+            return _StylusDevice.StylusButtons.GetStylusButtonByGuid(buttonProperty.Id);
+        }
     }
 }
